The grocer upgrade dialog shows the current stock limit and the upgraded one as two separate numbers, so players have to subtract to learn what the upgrade is worth. Let a dialog prefab also show the gain itself, as an amount, a percentage or both, chosen in the inspector. When the upgrade does not raise the limit, nothing should be advertised. A percentage of a zero limit makes no sense, so show the amount there, and never present a real gain as zero percent. Prefabs that are not set up for this must look and behave as they do today.

Configure fills the two stock labels straight from the controller: `_currentStockText` gets `MaxStock.ToString()` and `_upgradeStockText` gets `UpgradedMaxStock.ToString()`. Those are the only statements the dialog makes about stock. With limits of 20 and 30 the player reads "20" and "30", and the figure that matters for the decision, ten more items or half as many again, has to be worked out in the head.

Both values are already in the view's hands at that moment, so I see no need for anything new from the controller. The difference is purely a presentation matter: which wording suits the dialog depends on the space the prefab has. That argues for keeping the calculation and the choice of wording in the view, as serialized settings beside the other label references. Asking the controller for a ready-made string, the way `UpgradeInfoText` arrives, would also work, but it would push a layout choice into a class that otherwise supplies values, and the choice could then not vary by prefab.

A cheaper idea is to append the gain to the upgraded label, giving something like "30 (+10)". I reject it because it changes a text that existing prefabs already lay out, and a label sized for a short number could overflow. A separate label leaves both present numbers exactly as they are, since the assignments to `_currentStockText` and `_upgradeStockText` stay untouched.

I add three serialized fields: `_stockGainView`, `_stockGainText` and `_stockGainMode`. The view is a plain GameObject, so a designer can put an arrow or a background in it together with the label and have all of it disappear at once. The mode is a small nested enum with `Amount`, `Percent` and `AmountAndPercent`. `Amount` comes first, so it is what a prefab gets when nobody touches the setting, and it is the simplest form to read.

Existing prefabs have neither reference assigned, which makes the null checks part of the feature and not mere caution. Each reference is checked separately: a prefab can assign only the label, in which case it is emptied when there is no gain, or only the container, in which case it is merely shown or hidden. With both missing, `ConfigureStockGain` touches nothing on screen. The controller calls `_upgradeView.Configure(this)`, and that call needs no change because the signature stays the same.

With limits of 20 and 30, the new label reads "+10" in `Amount` mode, "+50%" in `Percent` mode and "+10 (+50%)" in `AmountAndPercent` mode. With 30 and 30, as could happen if an upgrade improves something other than stock, `hasGain` is false, the container is switched off and the text is empty. An upgraded limit below the current one takes the same route, so the label never prints a plus sign in front of a negative number. Under the present lines those cases simply show the two numbers, and they continue to do so.

The percentage has two awkward inputs. A current limit of 0 would mean dividing by zero; in floating point that gives infinity, which is no use as a label, so any current limit of zero or less falls back to the amount in every mode. Going from 0 to 5 therefore reads "+5" even when the prefab asks for a percentage. The other is a tiny gain: from 300 to 301 is about a third of a percent and rounds to 0, which would tell the player the upgrade does nothing. I clamp the result to at least 1, so it reads "+1%". That overstates slightly, but a gain shown as zero is worse.

The multiplication starts from `100f`, so the division happens in floating point. Had it been whole-number division of the gain by the limit, 10 over 20 would collapse to 0 before scaling. `Mathf.RoundToInt` rounds exact halves to the even number, so 40 to 45, which is 12.5 percent, shows as "+12%"; that is fine for a hint beside the exact limits. The two stock properties are probably ints, and the arithmetic relies only on their being ordinary numeric types that mix with a float.

The new call sits right after the two stock labels are set, so the gain is recomputed whenever Configure runs. That matters if a dialog object is reused for another grocer: the container is explicitly set active or inactive each time, so a hidden gain from one grocer cannot stay hidden for the next, nor can an old text linger. The comment at the top of the view also needs a sentence about the optional gain, so that whoever sets up a prefab knows it exists.

A test should pin the three wordings for 20 and 30, the hidden container and empty text for equal limits, the amount fallback for a current limit of 0, and "+1%" for 300 to 301. It should also configure a view with neither new reference assigned and check that the two existing labels still read "20" and "30". The tests that call `OnBuyAllTapped` and `OnUpgradeTapped` should be unaffected, since those handlers are not involved.

@@ -3,7 +3,8 @@
  * the upgrade info, then either a buy-all-parts view or an upgrade-now button. Every button is
  * passed on to GrocerUpgradeViewController. Registering with a ViewShowHideHelper in Awake lets
  * the view hand its parts container to the controller when showing begins, after Configure has
- * stored the controller.
+ * stored the controller. A prefab can also assign a stock gain view and text; Configure then shows
+ * how much the upgrade adds to the stock limit, and hides the gain when the limit does not rise.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 {
     public class GrocerUpgradeView : MonoBehaviour, IConfigurable<GrocerUpgradeViewController>, IViewEventSubscriber, IViewShowBeginSubscriber
     {
+        /// <summary>
+        /// How the stock gain is written: "+10", "+50%" or "+10 (+50%)".
+        /// </summary>
+        public enum StockGainMode
+        {
+            Amount,
+            Percent,
+            AmountAndPercent
+        }
+
         [SerializeField]
         GameObject _buyAllView;
         [SerializeField]
@@ -27,6 +38,13 @@
         FontController _currentStockText;
         [SerializeField]
         FontController _upgradeStockText;
+        // Optional: container and label for the difference between the two stock limits.
+        [SerializeField]
+        GameObject _stockGainView;
+        [SerializeField]
+        FontController _stockGainText;
+        [SerializeField]
+        StockGainMode _stockGainMode = StockGainMode.Amount;
         [SerializeField]
         FontController _headerText;
         [SerializeField]
@@ -57,6 +75,7 @@
             _headerText.text = _controller.GrocerName; 
             _currentStockText.text = _controller.MaxStock.ToString();
             _upgradeStockText.text = _controller.UpgradedMaxStock.ToString();
+            ConfigureStockGain();
             _upgradeInfoText.text = _controller.UpgradeInfoText;
 
             if (_controller.NeedsParts)
@@ -83,6 +102,46 @@
             // Called when showing begins, after Configure has set the controller.
             _controller.InitializeItemViewControllers(_partsContainer);
         }
+        #endregion
+
+        #region Stock gain
+
+        void ConfigureStockGain()
+        {
+            bool hasGain = _controller.UpgradedMaxStock > _controller.MaxStock;
+
+            // Both references are optional, so each is only used when the prefab assigns it.
+            if (_stockGainView != null)
+            {
+                _stockGainView.SetActive(hasGain);
+            }
+
+            if (_stockGainText != null)
+            {
+                _stockGainText.text = hasGain ? GetStockGainText() : string.Empty;
+            }
+        }
+
+        string GetStockGainText()
+        {
+            var gain = _controller.UpgradedMaxStock - _controller.MaxStock;
+            string amountText = "+" + gain;
+
+            // There is no percentage of a zero limit, so the amount is shown in every mode.
+            if (_stockGainMode == StockGainMode.Amount || _controller.MaxStock <= 0)
+            {
+                return amountText;
+            }
+
+            // A gain that would round down to zero percent is still shown as a gain.
+            int percent = Mathf.Max(1, Mathf.RoundToInt(100f * gain / _controller.MaxStock));
+            string percentText = "+" + percent + "%";
+
+            return _stockGainMode == StockGainMode.Percent
+                ? percentText
+                : amountText + " (" + percentText + ")";
+        }
+
         #endregion
 
         #region Callbacks
